Constructing the app property storage wrapper fails when the app's storage class overloads any of the methods it forwards to. For example, a Get(string) next to a Get(string, object) makes the constructor throw a raw reflection error instead of working. Storage classes should be free to add overloads. The wrapper should pick the overload whose parameters match what it actually passes. If it cannot tell the overloads apart, it should report that as an ArgumentException, the same kind it already uses for a malformed storage. Storage classes without overloads must behave exactly as today.

Today the constructor finds each of the six forwarded methods with a plain `storage_type.GetMethod("Name")`. The lookup passes only a name. If the type has exactly one public method of that name, it is found. If it has none, the result is null and the constructor throws an ArgumentException with the "missing" message. If it has two or more, `GetMethod` itself throws AmbiguousMatchException. The constructor's summary comment already admits this: each method must be unique by name or the lookup throws.

That restriction is unfortunate for a property store. Overloading Get, Store and even Save is natural in app code. Examples include a Get with a default value, a typed Store, or a Save that takes a path. The first such overload makes the whole wrapper unusable. The failure also surfaces as an exception type the constructor otherwise never uses. Callers that catch ArgumentException around the construction, as the test suite expects for an unsuitable object, miss it.

The wrapper already knows exactly what it sends to each target. AddSupportedTypes gets one Type[] argument. Delete and Get each get one string. Load and Save get a null argument list, which means no parameters. Store gets a string followed by the value as object. That calling shape is the information the lookup lacks. So the fix is to resolve each method by name plus the parameter types the wrapper will pass, rather than by name alone.

I put the resolution in one private static helper. Its first step is `GetMethod` with the name, `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` and the expected parameter types. Those flags match what the parameterless name lookup searches by default, so a static Save that is found today is still found. The default binder accepts an exact signature and also parameters that can take the passed types. Storage classes that already declare Get(string), Store(string, object) and so on therefore resolve to the same MethodInfo as before. Nothing changes for them.

The binder can still throw AmbiguousMatchException in unusual cases, for instance two overloads whose parameter types both accept the passed types without either being more specific. I catch that one case and rethrow it as an ArgumentException whose message follows the constructor's existing "AppPropertyStorage is not correct, ..." wording. The inner exception is kept. This keeps the constructor's failure contract to ArgumentNullException and ArgumentException only.

The exact step alone is not enough. It would break storage classes that work today. Take a store whose only Store method is Store(string key, int value). Today the name lookup finds it, and calls with int values succeed through Invoke. Asking the binder for (string, object) returns null for it, because object is not assignable to int. The constructor would then reject a type it accepts now, which would be a regression.

So when the exact step finds nothing, the helper falls back to scanning the public methods of that name. It counts how many there are and how many have the same number of parameters as the call shape. It skips open generic method definitions in the second count, since those cannot be invoked without type arguments. If exactly one candidate has the right parameter count, the helper takes it. Otherwise, if exactly one method of that name exists at all, it takes that one. That last rule is precisely today's behaviour, so any single-method type the old code accepted is still accepted. If several methods share the name and none can be singled out, the helper throws an ArgumentException saying the method is ambiguous. If there are none, it returns null, and the constructor's existing "missing" checks fire with their unchanged messages.

I considered matching only by parameter count, or always taking the first overload found. Parameter count alone cannot separate Get(string) from Get(int). Taking the first overload depends on reflection ordering, which is not guaranteed, and would pick targets silently. I also considered dropping the strict constructor checks and letting each call fail and be logged. The forwarding methods do tolerate null MethodInfo fields, but silently losing a whole capability is worse than a clear error at construction. The binder-first, count-second, name-last order is the one that keeps current acceptance and adds overload support.

Some edge cases follow. Suppose a type has Get(string) and Get(string, object). The exact step picks Get(string), and the wrapper's Get keeps forwarding the key only. Suppose a type has Store(string, object) and Store(string, int). The exact step picks the object overload, which accepts any value the wrapper passes, so typed values still reach the store. Suppose a type has Store(string, int) and Store(string, string) but nothing taking object. The binder returns null, two candidates have two parameters, and the result is the new ambiguity ArgumentException. Before, that type failed too, only with AmbiguousMatchException. For Load and Save I pass `Type.EmptyTypes`, so a Load() alongside a Load(string) resolves to the parameterless one. That matches the null argument list the forwarding method uses.

Two concrete inputs show the difference. First, a storage implementing the interface with Get(string) and Get(string, object). Under the present lines the constructor throws AmbiguousMatchException at the Get lookup. Under the new lines it succeeds, and Get("k") returns whatever Get(string) returns for "k". Second, the simple storage used in the tests: Store("k", 5) followed by Get("k") yields 5 today. It still yields 5, because the exact lookups return the same methods.

Construction is the only place affected. The six forwarding methods keep their null checks, their Invoke calls and their logging under "general.rs" unchanged. Their behaviour depends only on which MethodInfo is cached. The interface check on `brataza.ReportIssue.IPropertyStorage` stays first. An object like a logger that does not implement it still fails with "Not driven from IAppPropertyStorage" before any method lookup runs.

Two comments become false and need rewriting. One is the header comment, which says the methods are cached by name and that ArgumentException means "missing". The other is the constructor's summary, which says lookups use the name only and throw AmbiguousMatchException. Both should describe resolution by name and parameter list, the fallback order, and the ambiguity ArgumentException. AmbiguousMatchException lives in System.Reflection, which the file already imports, so no new using is needed.

The ReportIssueManager call site passes the app's storage object straight through, so it gains overload tolerance without any change. A test should pin down several things. A storage with overloaded Get and Store constructs and round-trips a value. A storage with two overloads of the same arity, neither matching the call shape, raises ArgumentException rather than AmbiguousMatchException. A storage whose single Store takes (string, int) is still accepted and stores an int. The existing tests for the non-storage object and the simple store must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Exposes a property store object, whose concrete type is not referenced here, through
  * IPropertyStorage by calling its methods via reflection. The constructor checks that the object
- * implements an interface named brataza.ReportIssue.IPropertyStorage. It caches public
- * AddSupportedTypes, Delete, Get, Load, Save and Store methods and throws ArgumentException if any
- * is missing. Each call is forwarded to the cached method; failures are logged through
+ * implements an interface named brataza.ReportIssue.IPropertyStorage. It resolves public
+ * AddSupportedTypes, Delete, Get, Load, Save and Store methods by name and by the parameters the
+ * wrapper passes, so the storage type may overload them, and throws ArgumentException if any is
+ * missing or cannot be told apart from its overloads. Each call is forwarded to the cached
+ * method; failures are logged through
  * Helper.Logger under the tag "general.rs" and swallowed, so callers never see an exception from
  * the store.
  */
@@ -28,9 +30,11 @@
         private MethodInfo _methodStore;
 
         /// <summary>
-        /// Lookups use the name only, so each of the six methods must be unique by name on the
-        /// storage type or GetMethod throws AmbiguousMatchException; the interface is matched by
-        /// its full name string.
+        /// Each of the six methods is looked up by name and by the parameter list the wrapper
+        /// passes to it, so the storage type may overload them. When no overload accepts that
+        /// list, a single overload with the same number of parameters is taken, and failing that
+        /// a method that is the only one of its name; anything else is reported as
+        /// ArgumentException. The interface is matched by its full name string.
         /// </summary>
         public AppPropStorageWrapper(object storage)
         {
@@ -47,41 +51,106 @@
                 throw new ArgumentException("Not driven from IAppPropertyStorage");
             }
 
-            _methodAddSupportedTypes = storage_type.GetMethod("AddSupportedTypes");
+            _methodAddSupportedTypes = ResolveMethod(storage_type, "AddSupportedTypes", new Type[] { typeof(Type[]) });
             if (_methodAddSupportedTypes == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing AddSupportedTypes");
             }
 
-            _methodDelete = storage_type.GetMethod("Delete");
+            _methodDelete = ResolveMethod(storage_type, "Delete", new Type[] { typeof(string) });
             if (_methodDelete == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing Delete");
             }
 
-            _methodGet = storage_type.GetMethod("Get");
+            _methodGet = ResolveMethod(storage_type, "Get", new Type[] { typeof(string) });
             if (_methodGet == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing Get");
             }
 
-            _methodLoad = storage_type.GetMethod("Load");
+            _methodLoad = ResolveMethod(storage_type, "Load", Type.EmptyTypes);
             if (_methodLoad == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing Load");
             }
 
-            _methodSave = storage_type.GetMethod("Save");
+            _methodSave = ResolveMethod(storage_type, "Save", Type.EmptyTypes);
             if (_methodSave == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing Save");
             }
 
-            _methodStore = storage_type.GetMethod("Store");
+            _methodStore = ResolveMethod(storage_type, "Store", new Type[] { typeof(string), typeof(object) });
             if (_methodStore == null)
             {
                 throw new ArgumentException("AppPropertyStorage is not correct, missing Store");
             }
+        }
+
+        /// <summary>
+        /// Finds the public method of the given name that accepts the given parameter types.
+        /// Falls back to the only overload with the same parameter count, then to the only method
+        /// of that name. Returns null if there is no method of that name and throws
+        /// ArgumentException if the overloads cannot be told apart.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type type, string name, Type[] parameterTypes)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            MethodInfo exact;
+            try
+            {
+                exact = type.GetMethod(name, flags, null, parameterTypes, null);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new ArgumentException("AppPropertyStorage is not correct, ambiguous " + name, ex);
+            }
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            MethodInfo byCount = null;
+            int byCountMatches = 0;
+            MethodInfo byName = null;
+            int byNameMatches = 0;
+
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+
+                byName = candidate;
+                byNameMatches++;
+
+                if (!candidate.IsGenericMethodDefinition && candidate.GetParameters().Length == parameterTypes.Length)
+                {
+                    byCount = candidate;
+                    byCountMatches++;
+                }
+            }
+
+            if (byCountMatches == 1)
+            {
+                return byCount;
+            }
+
+            if (byNameMatches == 1)
+            {
+                return byName;
+            }
+
+            if (byNameMatches > 1)
+            {
+                throw new ArgumentException("AppPropertyStorage is not correct, ambiguous " + name);
+            }
+
+            return null;
         }
 
         public void AddSupportedTypes(Type[] types)
